The photo op tests treat "not capturing" as proof that the capture screen is gone, but that holds as soon as any one of the camera button, bottom bar and navigation menu is in the wrong state. A lost marker that leaves the camera button on screen, or a marker that must show nothing but hides the menu, passes today. The per-market check also never looks at Hawkeye's model. The tests should fail on any half-switched screen, and on a model that disagrees with the capture controls, because a player would see both as broken.

`Capturing` is a conjunction: the camera button is active, the bottom bar is active and the navigation menu is inactive. As a positive check it is strict, since all three have to agree. The trouble starts when the tests use its negation. By De Morgan, not `Capturing` only says that at least one of the three is not in its capture state, while the tests read it as "the capture controls are gone".

A concrete case is the US test, just after Hawkeye's 2D marker is lost. Suppose the app hides the bottom bar and brings back the menu but forgets the camera button. The values are camera true, bar false, menu true, so `Capturing` is true and false and false, which is false. With the model hidden, `Assert.False` passes, and the next line passes too because it only looks at the tracker popup and the menu. A stray camera button goes unnoticed. The 3D marker check that follows is looser still, as it does not look at the menu: camera false, bar false, menu false also counts as a pass, although the player is left with no navigation.

The per-market theory has the same hole in `Shows`. It returns `Capturing` after the marker is found, so a market where a marker should do nothing reports the expected false even if that marker switches on one control. It then loses the marker and trusts that the screen went back, without checking it. A leftover from one marker could therefore carry into the next call, which is exactly what its comment says it avoids. `Shows` also never reads the hero's model, so a marker that reveals Hawkeye without the controls, or the controls without Hawkeye, gets through.

I want a second named state, not a changed `Capturing`. `Idle` spells out the full opposite: camera button hidden, bottom bar hidden, menu shown. For the stray camera button it gives false, so the assertion fails; for the missing menu it also gives false. When all three are properly reset it gives true. Putting assertions inside the `Capturing` getter would cover every use at once, but a property that throws in the middle of a boolean expression is surprising to read and hides which expectation broke. Two plain properties keep the intent at each call site.

In the US test, `Idle` replaces the negated `Capturing` in both places. Nothing gets weaker: `Idle` being true implies `Capturing` is false, and it includes the menu check that the line after the loss makes now. The model and the tracker popup keep their own checks. I leave the tracker popup alone for the 3D marker, because the test makes no claim about it there and this fix is about the capture controls.

In `Shows` I require `Idle` before the marker is found, then either `Capturing` or `Idle` while it is tracked, and `Idle` again after it is lost. The check on entry matters as well as the one on exit, because Ultron's 3D marker is tracked and lost outside the helper before his 2D marker is tried. The messages carry the marker's name, since one helper serves several markers and a bare true/false failure would not say which one is at fault.

The model becomes an optional argument. Hawkeye's calls pass `op.Models["Hawkeye"]`, whose active state must equal the returned value while the marker is tracked and must be false afterwards. Ultron is different: his model is looked up by name once a further level has loaded, so he probably has no entry in `Models`, and his call stays as it is. The direct check of his 3D marker gains a matching `Idle` comparison, so the case where it should show nothing is held to the same standard as the others.

The expected values per market stay as they are, and so does the app. The one thing still to confirm is that the app really meets the stricter reading in every market. I expect it does, since the US test already describes losing the marker as reversing what finding it did. If a market fails, that is a half-switched screen the tests should have caught, and the answer is to look at the app, not to relax `Idle`.

@@ -68,6 +68,12 @@
 			/// is hidden.
 			/// </summary>
 			public bool Capturing => Cap.cameraButton.activeSelf && Cap.bottomBar.activeSelf && !Cap.navigationMenu.activeSelf;
+			/// <summary>
+			/// Idle is the full opposite: the camera button and bottom bar are hidden and the
+			/// navigation menu is shown. "Not Capturing" is weaker, as one control in the wrong
+			/// state is enough for it, so tests that expect no capture controls check Idle.
+			/// </summary>
+			public bool Idle => !Cap.cameraButton.activeSelf && !Cap.bottomBar.activeSelf && Cap.navigationMenu.activeSelf;
 			public void Track(string marker, bool found) => Markers[marker].SetStatus(found ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NOT_FOUND);
 		}
 
@@ -172,10 +178,12 @@
 			op.Track("Hawkeye2D", true);
 			Assert.True(op.Models["Hawkeye"].activeSelf && op.Capturing && !op.Tracker.canvas.activeSelf);
 			op.Track("Hawkeye2D", false);
-			Assert.False(op.Models["Hawkeye"].activeSelf || op.Capturing);
-			Assert.True(op.Tracker.canvas.activeSelf && op.Cap.navigationMenu.activeSelf);
+			Assert.False(op.Models["Hawkeye"].activeSelf);
+			Assert.True(op.Idle, "losing Hawkeye2D leaves part of the capture controls");
+			Assert.True(op.Tracker.canvas.activeSelf);
 			op.Track("Hawkeye3D", true);
-			Assert.False(op.Models["Hawkeye"].activeSelf || op.Capturing);
+			Assert.False(op.Models["Hawkeye"].activeSelf);
+			Assert.True(op.Idle, "Hawkeye3D switches part of the capture controls");
 
 			op.Track("Hawkeye2D", true);
 			Click(op.Cap.cameraButton, op.M.PressedTakeImageButton);
@@ -217,16 +225,22 @@
 		{
 			Op op = Open(market);
 			// Reports whether a marker turned on capture, then loses it again so the next check
-			// starts from the same state.
-			bool Shows(string marker)
-			{
+			// starts from the same state. The controls must switch all together or not at all, and
+			// the model, where one is given, must follow them.
+			bool Shows(string marker, GameObject model = null)
+			{
+				Assert.True(op.Idle, "capture controls are not idle before " + marker);
 				op.Track(marker, true);
 				bool shown = op.Capturing;
+				Assert.True(shown || op.Idle, marker + " switches only part of the capture controls");
+				if (model != null) Assert.Equal(shown, model.activeSelf);
 				op.Track(marker, false);
+				Assert.True(op.Idle, "losing " + marker + " leaves part of the capture controls");
+				if (model != null) Assert.False(model.activeSelf);
 				return shown;
 			}
-			Assert.Equal(hawk2D, Shows("Hawkeye2D"));
-			Assert.Equal(hawk3D, Shows("Hawkeye3D"));
+			Assert.Equal(hawk2D, Shows("Hawkeye2D", op.Models["Hawkeye"]));
+			Assert.Equal(hawk3D, Shows("Hawkeye3D", op.Models["Hawkeye"]));
 
 			op.Ui["Ultron"].PressedTheUIButtonForThisCharacter(); // loads PhotoOpp3D first, then selects him
 			// Selecting Ultron first loads PhotoOpp3D, so right after the press his model is not
@@ -237,6 +251,7 @@
 			Assert.Equal("PhotoOp", Application.loadedLevelName);
 			op.Track("Ultron3D", true);
 			Assert.Equal(ultron3D, op.Capturing);
+			Assert.Equal(!ultron3D, op.Idle);
 			if (ultron3D)
 			{
 				EngineHost.Step();
